Cutting short-term rows out of a long-term set is all or nothing. Every cut empties the grid first, so two separate periods cannot be combined, and a period that matches nothing wipes what was there without a word. Hours dropped as missing, or for lack of a stability class, disappear silently, and there is no way to take only certain hours of the day, such as night.

Let users limit a cut to a band of hours, including one that crosses midnight, and optionally add to the existing rows without repeating hours already cut. Show how many rows were taken, excluded and repeated, and bring the first new row into view. An empty or reversed cut should give a message and leave the grid alone. By default a cut still takes all hours and replaces the grid.

The cut handler reads the selected long-term set, clears the grid and then walks the hourly records, adding the ones that pass a single long condition. That condition mixes two different matters: whether the record lies inside the chosen period, and whether it is usable at all. Both lead to the same bare continue, so the handler ends up knowing nothing about what it left out and has nothing to tell the user.

The clearing is the more harmful part. It happens before the first record is looked at, so the old rows are gone even when no record qualifies. If the start is later than the end, every record fails either the first or the second comparison, the grid ends up empty, and the evaluation time still jumps to 60 minutes. Someone who has typed or loaded rows loses them to a slip in a date picker.

I therefore want the handler to collect its rows in a list and touch the grid only when that list has something in it. A reversed period is caught even earlier, before any data is read, because the pickers alone settle it. Equal start and end stay legal, since that is a sensible one-hour cut. Both refusals go through MessageBoxComment.ErrorMessage, which this form already uses for its own messages, and both leave the rows and the evaluation time as they were.

For the hours of the day I prefer two drop-down lists running from 1 to 24 over free text boxes. The records use that same numbering, as the present summary says, and a closed list needs no input check. The defaults are 1 and 24, so an untouched form selects the same hours as it does now. The alternative of narrowing the date pickers cannot express the need: they describe one continuous stretch, while a night band recurs on every day of that stretch.

A night band crosses midnight, so a start greater than the end must mean wrapping rather than an error. When the start is not greater than the end, an hour has to satisfy both bounds; otherwise satisfying either one is enough. The test has to use the record's HOUR and not the hour of the computed time. Hour 24 becomes 0:00 of the next day once it is added to DATE, so reading the hour back from the sum would give 0 and drop the last hour of the default band.

Take a period from 1 April, hour 1, to 2 April, hour 24, with 48 hourly records, where hour 3 of each day carries stability 9. Today the grid receives 46 rows and the two losses go unmentioned. With the band left at 1 to 24 the same 46 rows arrive, and the form also states that 2 were excluded. With the band at 22 to 5, each day offers hours 1 to 5 and 22 to 24, which is 8 records, so 16 are considered, 14 are taken and 2 are excluded.

Adding instead of replacing is a check box that starts unchecked, because replacing is what the button does today. Once adding is possible, overlapping periods become a trap: the same hour would enter the set twice and quietly weigh double. The four visible cells cannot reveal this, since two different hours may well share direction, speed and stability. Each cut row therefore has to remember where it came from.

I put that memory in the row's Tag, as a text built from the long-term set's ID and the ticks of the record time. A hidden fifth column would also work, but the grid is built as a four-column table and is probably handed on whole when the set is saved, so I would rather not alter its shape. The Tag also follows the row: if the user deletes a row its key goes too, and that hour can be cut again. Including the set's ID means the same hour from two different long-term sets counts as two separate records, which is right.

Continuing the example with adding switched on and the band still at 22 to 5, suppose the second period runs from 2 April, hour 1, to 3 April, hour 24, with no bad records on the 3rd. Of the 16 records in the band, hour 3 on the 2nd is excluded again, the other 7 from the 2nd are already in the grid, and 8 are new. The form reports 8 taken, 1 excluded and 7 repeated, and the grid holds 22 rows. Under the present handler that second cut would throw the first 14 away.

Duplicates are compared only with rows already in the grid, not with rows gathered during the same cut. If a long-term set itself held two records for one hour, both come through today, and a plain replacing cut should not start dropping one. The keys are also lost when rows are loaded from the data set, since ShowData clears the grid and fills it afresh. Hours saved earlier are then not recognised, and I accept that: the rows it rebuilds carry no record time to compare.

I keep one excluded count rather than separate figures for missing values and for uncalculated stability. A record without usable wind probably often lacks a stability class as well, so a split would depend on which comparison happens to run first and would look more exact than it is. The usability comparisons keep their present order, so the wind speed is still converted only for records that pass the direction and stability tests. Records outside the period or the band are not counted at all, because the user left those out on purpose.

The counts go into a label beside the bottom buttons and not into a message box after every success. A box would add a click to a routine action, and anything that drives the form automatically would have to dismiss it. The label has to be emptied when the grid is refilled from the data set, or it would describe rows that are no longer there. When rows are added below a long list the user may not see them arrive, so the first new row becomes the current one.

The extra inputs need space. The top panel is 96 high, and I estimate that the header fields take two lines and the long-term controls now two more, so I raise it to 128 and force a break after the coefficient box, keeping the cutting controls together. The band lists and the check box follow the cut button's enabled state, as they mean nothing without long-term data. The callers only construct the form with an ID and show it, so the constructor keeps its signature.

Tests should first pin down that an untouched form cuts the same rows as before, each at a running rate of 100, with the evaluation time at 60 minutes. After that come the band 22 to 5 including hour 24, a band of one single hour, and an overlapping second cut with adding on and then off. Finally, an empty match and a reversed period should each show a message and leave both the rows and the evaluation time choice untouched.

@@ -1,12 +1,14 @@
 /*
  * Edits one set of short-term meteorology data. The constructor lays out the header inputs, a
  * four-column grid and the buttons, then loads the set into the DataSet sds through
- * ShortTermMeteorologyForm and shows it with ShowData. The grid can be refilled by cutting hourly
- * rows from a chosen long-term set, or by reading a CSV file into sds. Registering checks the
+ * ShortTermMeteorologyForm and shows it with ShowData. The grid can be refilled or extended by
+ * cutting hourly rows from a chosen long-term set, limited to a period and a band of hours, or
+ * refilled by reading a CSV file into sds. Registering checks the
  * header fields and every grid row, stops at the first failure, and otherwise passes sds and the
  * grid to EditShortMeteorology, closing with DialogResult.OK on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +46,20 @@
         private ComboBox LongMetComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private DateTimePicker FromDateTimePicker = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH時", Width = 140 };
         private DateTimePicker ToDateTimePicker = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd HH時", Width = 140 };
+        /// <summary>
+        /// First and last hour of the day to cut, listed as 1 to 24 like HOUR in the long-term data.
+        /// </summary>
+        private ComboBox FromHourComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 55 };
+        private ComboBox ToHourComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 55 };
+        /// <summary>
+        /// When checked, a cut is added below the present rows instead of replacing them.
+        /// </summary>
+        private CheckBox AppendCheckBox = new CheckBox() { Text = "既存の行に追加", AutoSize = true };
         private Button CutButton = new Button() { Text = "長期気象から切り出し", AutoSize = true };
+        /// <summary>
+        /// Row counts of the last cut; empty while the grid shows loaded data.
+        /// </summary>
+        private Label CutResultLabel = new Label() { AutoSize = true };
         private Button RegisterButton = new Button() { Text = "登録", AutoSize = true };
         private Button CsvButton = new Button() { Text = "CSV読込", AutoSize = true };
 
@@ -61,13 +76,25 @@
             MinSecComboBox.Items.AddRange(new object[] { "分", "秒" });
             MinSecComboBox.SelectedIndex = 0;
 
-            FlowLayoutPanel top = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 96 };
+            // The band starts as the whole day, so a cut takes every hour unless it is narrowed.
+            for (int i = 1; i <= 24; i++)
+            {
+                FromHourComboBox.Items.Add(i + "時");
+                ToHourComboBox.Items.Add(i + "時");
+            }
+            FromHourComboBox.SelectedIndex = 0;
+            ToHourComboBox.SelectedIndex = 23;
+
+            FlowLayoutPanel top = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 128 };
             top.Controls.AddRange(new Control[] {
                 new Label() { Text = "短期気象データ管理名", AutoSize = true }, NameTextBox,
                 new Label() { Text = "風向・風速計高さ[m]", AutoSize = true }, WindTextBox,
                 new Label() { Text = "評価時間", AutoSize = true }, Time3RadioButton, Time60RadioButton, TimeRadioButton, TimeTextBox, MinSecComboBox,
                 new Label() { Text = "時間修正係数", AutoSize = true }, CoefTextBox,
-                new Label() { Text = "長期気象", AutoSize = true }, LongMetComboBox, FromDateTimePicker, new Label() { Text = "～", AutoSize = true }, ToDateTimePicker, CutButton });
+                new Label() { Text = "長期気象", AutoSize = true }, LongMetComboBox, FromDateTimePicker, new Label() { Text = "～", AutoSize = true }, ToDateTimePicker,
+                new Label() { Text = "時間帯", AutoSize = true }, FromHourComboBox, new Label() { Text = "～", AutoSize = true }, ToHourComboBox, AppendCheckBox, CutButton });
+            // The controls for cutting start on a line of their own, below the header inputs.
+            top.SetFlowBreak(CoefTextBox, true);
 
             STMDataGridView.Dock = DockStyle.Fill;
             STMDataGridView.ColumnCount = 4;
@@ -81,7 +108,7 @@
 
             FlowLayoutPanel bottom = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button closeButton = new Button() { Text = "閉じる", AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { closeButton, RegisterButton, CsvButton });
+            bottom.Controls.AddRange(new Control[] { closeButton, RegisterButton, CsvButton, CutResultLabel });
             closeButton.Click += (s, e) => this.Close();
             RegisterButton.Click += RegisterButton_Click;
             CsvButton.Click += CsvButton_Click;
@@ -95,6 +122,9 @@
 
             // 長期気象データがあるときだけ切り出しを有効にする
             CutButton.Enabled = stm.SearchLongMeteorologyData();
+            FromHourComboBox.Enabled = CutButton.Enabled;
+            ToHourComboBox.Enabled = CutButton.Enabled;
+            AppendCheckBox.Enabled = CutButton.Enabled;
             // The list is bound before its selection handler is attached, so SetLongMetRange is
             // called once by hand for the first entry.
             if (CutButton.Enabled)
@@ -145,6 +175,8 @@
             MinSecComboBox.SelectedIndex = blMin ? 0 : 1;
 
             STMDataGridView.Rows.Clear();
+            // The counts of an earlier cut do not describe the rows loaded here.
+            CutResultLabel.Text = "";
             foreach (DataRow row in sds.Tables["stm_data"].Rows)
             {
                 // Rows already marked deleted in sds are skipped, so only live rows are shown.
@@ -185,29 +217,112 @@
         }
 
         /// <summary>
-        /// 長期気象データの指定範囲（時刻1～24）を短期気象の行にする
+        /// 長期気象データの指定範囲と時間帯（時刻1～24）に入る行を短期気象の行にする
         /// </summary>
         private void CutButton_Click(object sender, EventArgs e)
         {
-            DataSet lds = MeteorologyComponent.LTMeteorologyDataSet(Convert.ToInt32(LongMetComboBox.SelectedValue), true);
-            STMDataGridView.Rows.Clear();
+            // A reversed period can match nothing, so it is reported before any data is read.
+            if (ToDateTimePicker.Value < FromDateTimePicker.Value)
+            {
+                MessageBoxComment.ErrorMessage("切り出し期間の開始が終了より後になっています。");
+                return;
+            }
+
+            int ltmID = Convert.ToInt32(LongMetComboBox.SelectedValue);
+            // The hour lists begin at 1, so the hour is the selected index plus one.
+            int fromHour = FromHourComboBox.SelectedIndex + 1;
+            int toHour = ToHourComboBox.SelectedIndex + 1;
+            // Only rows that stay in the grid can be repeated, so a replacing cut starts with no
+            // keys.
+            HashSet<string> existingKeys = AppendCheckBox.Checked ? GetCutKeys() : new HashSet<string>();
+
+            // The rows are collected first, so the grid is left alone when nothing can be cut.
+            List<DataGridViewRow> cutRows = new List<DataGridViewRow>();
+            int excluded = 0;
+            int repeated = 0;
+            DataSet lds = MeteorologyComponent.LTMeteorologyDataSet(ltmID, true);
             foreach (DataRow row in lds.Tables["LTM_DATA"].Rows)
             {
                 // DATE plus HOUR gives the time of the record, so hour 24 falls at 0:00 of the
-                // next day.
-                DateTime t = Convert.ToDateTime(row["DATE"]).AddHours(Convert.ToInt32(row["HOUR"]));
+                // next day. The band is therefore compared with HOUR itself.
+                int hour = Convert.ToInt32(row["HOUR"]);
+                DateTime t = Convert.ToDateTime(row["DATE"]).AddHours(hour);
                 int wd = Convert.ToInt32(row["WIND_DIRECTION"]);
                 int st = Convert.ToInt32(row["STABILITY"] == DBNull.Value ? 9 : row["STABILITY"]);
+                // Records the user did not ask for are passed over without being counted.
+                if (t < FromDateTimePicker.Value || ToDateTimePicker.Value < t || !IsHourInBand(hour, fromHour, toHour))
+                {
+                    continue;
+                }
                 // 欠測（9999）と安定度未計算（9）の行は除く
-                if (t < FromDateTimePicker.Value || ToDateTimePicker.Value < t || 16 < wd || st < 1 || 7 < st || 9000 <= Convert.ToDouble(row["WIND_SPEED"]))
-                {
+                if (16 < wd || st < 1 || 7 < st || 9000 <= Convert.ToDouble(row["WIND_SPEED"]))
+                {
+                    excluded++;
                     continue;
                 }
+                string key = ltmID + ":" + t.Ticks;
+                if (existingKeys.Contains(key))
+                {
+                    repeated++;
+                    continue;
+                }
                 // Each row that is kept gets a running rate of 100.
-                STMDataGridView.Rows.Add(wd == 0 ? "(無風)" : strWD[wd - 1], row["WIND_SPEED"].ToString(), strStability[st - 1], "100");
-            }
+                DataGridViewRow cutRow = new DataGridViewRow();
+                cutRow.CreateCells(STMDataGridView, wd == 0 ? "(無風)" : strWD[wd - 1], row["WIND_SPEED"].ToString(), strStability[st - 1], "100");
+                cutRow.Tag = key;
+                cutRows.Add(cutRow);
+            }
+
+            string leftOut = "除外（欠測・安定度未計算） " + excluded + "行、重複 " + repeated + "行";
+            if (cutRows.Count == 0)
+            {
+                MessageBoxComment.ErrorMessage("切り出せる気象データがありません。\n" + leftOut);
+                return;
+            }
+
+            if (!AppendCheckBox.Checked)
+            {
+                STMDataGridView.Rows.Clear();
+            }
+            // The cut rows go in before the empty new-row line, so the first of them takes the
+            // index which that line has now.
+            int first = STMDataGridView.Rows.Count - 1;
+            STMDataGridView.Rows.AddRange(cutRows.ToArray());
+            STMDataGridView.CurrentCell = STMDataGridView.Rows[first].Cells[0];
+            CutResultLabel.Text = "切り出し " + cutRows.Count + "行、" + leftOut;
             // The evaluation time is set to 60 minutes, matching the hourly rows.
             Time60RadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// 時刻（1～24）が時間帯に入るかどうかを返す（開始が終了より大きいときは日をまたぐ）
+        /// </summary>
+        private bool IsHourInBand(int hour, int fromHour, int toHour)
+        {
+            if (fromHour <= toHour)
+            {
+                return fromHour <= hour && hour <= toHour;
+            }
+            // A band such as 22 to 5 covers the end of one day and the start of the next.
+            return fromHour <= hour || hour <= toHour;
+        }
+
+        /// <summary>
+        /// 表にある切り出し済みの行のキー（長期気象IDと日時）を集める
+        /// </summary>
+        private HashSet<string> GetCutKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataGridViewRow row in STMDataGridView.Rows)
+            {
+                // Rows that were typed in or loaded have no Tag and never count as repeated.
+                string key = row.Tag as string;
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
